In the road and rail build preview, a segment that runs between land and water shows the wrong colours on its rounded ends. Each end cap fades from one end's colour to the other's, so the cap on the water point is only partly blue and the cap on the land point carries blue it should not have. Each cap should show evenly the colour of the point it sits on, so a player can tell which node is in water. The connecting strip should keep its blend, and hover and remove highlighting should look as it does now.

The preview draws three things from one four-vertex array: a rounded cap at From, a rounded cap at To, and the strip that joins them. The colours are put into that array once, before any drawing. Vertices 0 and 1 get the From colour and vertices 2 and 3 get the To colour, where a water end is RoyalBlue and a land end is white blended towards the negative colour by height difference.

That layout is right for the strip, whose two short sides really do lie at the two ends. It is wrong for the caps. A cap sits entirely on one point, yet both RenderMiddle calls receive the same array with the same mixed colours. Vertices 0 and 1 carry texture row 0 and vertices 2 and 3 carry row 1, so a cap blends across its own face from the From colour to the To colour, and half of that blend has nothing to do with the point underneath.

Take a segment with From on water, To on land, and equal heights. The Lerp amount is 0, so the land colour is plain white. Under the present lines both caps get RoyalBlue on vertices 0 and 1 and white on 2 and 3. The water cap is drawn 1.5 times wider but is only partly blue, and the land cap at normal width is partly blue as well. Under the new lines the From cap has RoyalBlue on all four vertices and the To cap has white on all four, while the strip still runs from RoyalBlue to white.

With a height difference of 0.1 the Lerp amount is 0.5, so the land colour is halfway to Color_negative. Today that tint leaks into the water cap, and blue leaks into the land cap. Afterwards the land cap is evenly the half-blended tint and the water cap is evenly blue. The height colour is shared by both ends, so a segment with both ends on land, or both on water, already has four equal vertex colours and will not change at all. The fault only appears where exactly one end is water, which is precisely where the colour is meant to tell the player something.

I want the two end colours to exist as values in their own right, and to be put into the array just before each draw. So I keep from_color and to_color as locals and add a small private helper, SetColors, that writes one colour to vertices 0 and 1 and another to 2 and 3. The From cap passes from_color twice, the To cap passes to_color twice, and the strip passes one of each. The vertex convention is then stated in one place.

One alternative is to allocate a separate array for each cap. That would also need the texture coordinates filled in three times, and it allocates more on every draw for no benefit. The two caps already share one array at two different positions, so the drawing side probably copies the vertices on each call, and refilling the colours between calls relies on nothing new. I would still confirm that in RoadUser. Changing RenderMiddle itself to flatten colours is less attractive, because other drawing code probably uses it and may want what it does today.

The highlight branches have to move along with this. They currently overwrite the four vertex colours directly, and if they kept doing so, the later refills would wipe the highlight out. They therefore set from_color and to_color instead. The hovered segment outside remove mode still becomes Color_positive throughout, and remove mode still becomes Color_negative throughout, because equal end colours give equal vertices in all three draws. The conditions that choose between these cases stay as they are.

The strip needs its own refill before DrawConnection. Without it, the strip would inherit the even colour left by the To cap and lose its gradient, which would swap one fault for another. Widths, textures and the road or rail choice are passed exactly as before.

RemoveModeAction builds some previews with the same location for both ends. There both caps lie on one point and the water state is the same for each, so the two colours agree and nothing changes. The constructor and public members are untouched, so neither action that creates these segments needs any adjustment.

A test would pin down the vertex colours handed to each draw. For a water-to-land segment, the first cap should be all RoyalBlue, the second all land colour, and the strip two and two. The reversed segment should mirror that, which catches a swapped pair of arguments. A hovered segment and one in remove mode should give a single colour across all three draws even when one end is water, since that is the case a forgotten branch would break.

@@ -3,7 +3,9 @@
  * longitudes into [-180, 180), registers the segment in the chunk at its midpoint and records
  * whether each end lies on water. Draw renders rounded ends and a connecting strip through
  * RoadUser, colouring them by height difference, water, and the current action's hover and remove
- * state. Line_id groups segments so that a whole line can be highlighted together.
+ * state. Each rounded end shows only the colour of its own point, and the strip blends from one
+ * end's colour to the other's. Line_id groups segments so that a whole line can be highlighted
+ * together.
  */
 using System;
 namespace IXVIRO.GameWorld.Users;
@@ -67,6 +69,19 @@
 		return dVector;
 	}
 
+	/// <summary>
+	/// Colours the four vertices of a quad: 0 and 1 take the first colour, 2 and 3 the second. The
+	/// same colour twice gives an even quad, as the end caps need; two colours give the blend of the
+	/// connecting strip.
+	/// </summary>
+	private static void SetColors(VertexPositionColorTexture[] array, Color first, Color second)
+	{
+		array[0].Color = first;
+		array[1].Color = first;
+		array[2].Color = second;
+		array[3].Color = second;
+	}
+
 	public void Draw(int offset, ThreadDrawLayer layers, GameEngine engine)
 	{
 		Coordinates coordinates = new Coordinates((float)From.Y, (float)From.X + offset);
@@ -104,9 +119,10 @@
 		// The bigger the height difference between the ends, the closer the colour gets to the
 		// negative colour; it reaches it fully at a difference of 0.2.
 		Color color = Color.Lerp(Color.White, LabelPresets.Color_negative, Math.Abs(height - height2) * 5f);
-		// Vertices 0 and 1 belong to the From end, and 2 and 3 to the To end; water ends are blue.
-		array[0].Color = (array[1].Color = (From_water ? Color.RoyalBlue : color));
-		array[2].Color = (array[3].Color = (To_water ? Color.RoyalBlue : color));
+		// Water ends are blue. The colours are kept per end and put into the vertices before each
+		// draw, because a cap lies on one end only while the strip spans both.
+		Color from_color = From_water ? Color.RoyalBlue : color;
+		Color to_color = To_water ? Color.RoyalBlue : color;
 		bool road = true;
 		// When the road action hovers a line rather than a node, each segment of that line takes
 		// the action's road or rail choice. Outside remove mode only the hovered segment turns
@@ -116,23 +132,29 @@
 			road = createNewRoadAction.Road;
 			if (!createNewRoadAction.Remove_mode && createNewRoadAction.Hover_line == this)
 			{
-				array[0].Color = (array[1].Color = (array[2].Color = (array[3].Color = LabelPresets.Color_positive)));
+				from_color = LabelPresets.Color_positive;
+				to_color = LabelPresets.Color_positive;
 			}
 			else if (createNewRoadAction.Remove_mode)
 			{
-				array[0].Color = (array[1].Color = (array[2].Color = (array[3].Color = LabelPresets.Color_negative)));
+				from_color = LabelPresets.Color_negative;
+				to_color = LabelPresets.Color_negative;
 			}
 		}
 		else if (layers.Scene.Action is RemoveModeAction && Line_id == 1)
 		{
-			array[0].Color = (array[1].Color = (array[2].Color = (array[3].Color = LabelPresets.Color_negative)));
+			from_color = LabelPresets.Color_negative;
+			to_color = LabelPresets.Color_negative;
 		}
 		array[0].TextureCoordinate = new Vector2(0f, 0f);
 		array[1].TextureCoordinate = new Vector2(1f, 0f);
 		array[2].TextureCoordinate = new Vector2(0f, 1f);
 		array[3].TextureCoordinate = new Vector2(1f, 1f);
-		// Rounded end caps at both points, 1.5 times wider on water.
+		// Rounded end caps at both points, 1.5 times wider on water, each evenly in the colour of
+		// its own end.
+		SetColors(array, from_color, from_color);
 		RoadUser.RenderMiddle(vector, height, array, layers, drawTexture, drawTexture2, roadsB, roadsBTop, road, From_water ? (RoadUser.Road_size * 1.5f) : RoadUser.Road_size, colors: false);
+		SetColors(array, to_color, to_color);
 		RoadUser.RenderMiddle(vector2, height2, array, layers, drawTexture, drawTexture2, roadsB, roadsBTop, road, To_water ? (RoadUser.Road_size * 1.5f) : RoadUser.Road_size, colors: false);
 		drawTexture = MainData.Texture_road_bottom.GetDrawTexture(layers.Scene.Engine);
 		drawTexture2 = MainData.Texture_rbuild_top.GetDrawTexture(layers.Scene.Engine);
@@ -140,7 +162,8 @@
 		roadsBTop = layers.RBuildTop();
 		float road_multip = 1f;
 		// The strip between the ends is 1.2 times wider if either end is on water, and uses the
-		// layer's road or rail colour.
+		// layer's road or rail colour. Its vertices blend from the From colour to the To colour.
+		SetColors(array, from_color, to_color);
 		RoadUser.DrawConnection(vector, height, vector2, height2, 0f, road_multip, array, layers, drawTexture, drawTexture2, roadsB, roadsBTop, road, (From_water || To_water) ? (RoadUser.Road_size * 1.2f) : RoadUser.Road_size, road ? layers.Color_roads : layers.Color_rails, colors: false);
 	}
 
